The contextual tab settings panel shows every control under the root in one flat list. On a large form, finding the few controls that belong to a tab means scrolling through everything, and Select All and None can only act on the whole list.

Let the user narrow the list by typing part of an item's displayed text, ignoring case. Hidden controls must keep their association, and the two links should affect only the listed controls. Show how many controls are associated in total and how many are listed. Merely listing controls must never modify the tab's collection.

LoadData collects every eligible control into a local list called rec, shows noControlsLabel when that list is empty, and then puts every entry into itemsCheckedListBox. The initial check mark comes from `_contextualTab.Controls.Contains`. After that rec is gone, so the panel has only one view of the data: everything, in the order in which ComputeControls produced it. On a form with a few dozen controls, the user has to scan all of them to find the two or three that matter.

The two links share that limitation. SelectAllLinkLabelLinkClicked walks `itemsCheckedListBox.Items` from index 0 and calls SetItemChecked on each one, so it covers whatever the list holds, which today is every candidate. There is no way to tick a related group in one go. However, because the loop is driven by the list's items, narrowing the list also narrows the links without any change to their logic.

The natural solution is a text box above the list that filters it. I also consider a tree that mirrors the control hierarchy, but it would replace the CheckedListBox and its event handling entirely, and the user would still have to search through a large form by eye. A filter keeps the existing control and the existing check handling, and it helps most when the list is longest.

Filtering means the list gets rebuilt while the user works, so the candidates have to outlive LoadData. I keep them in a field, `_candidates`, which LoadData fills once from ComputeControls. A separate method, FillList, then rebuilds the items from that field whenever the filter text changes. Walking the control tree again on each keystroke would produce the same candidates for more work.

Rebuilding exposes a weakness that already exists. CheckedListBox raises ItemCheck when an item is added in the checked state, and ItemsCheckedListBoxItemCheck responds by calling `_contextualTab.Controls.Add`. So opening the panel already adds each associated control to the collection that was just found to contain it. Whether this creates duplicates or is ignored depends on that collection, which I would have to check. With a filter, it would happen again on every keystroke.

For that reason FillList sets a flag, `_fillingList`, while it works, and the handler returns immediately when the flag is set. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the panel silently ignoring the user's clicks. The alternative is to detach and reattach the event handler around the rebuild, but a flag is easier to follow and leaves the wiring in InitializeComponent alone.

For the match itself I compare against `itemsCheckedListBox.GetItemText`, because that is the text the list displays. The user can then type anything visible in a row and find it. Matching only on the control's Name would be narrower and could miss rows that visibly contain the typed text. The cost is that a fragment shared by many rows, such as a common namespace, hardly narrows the list. I accept that, because the result is always explainable from what is on screen. The comparison ignores case, and surrounding spaces are trimmed, so a filter of only blanks lists everything.

Hiding rows creates a new risk: a ticked control that the filter leaves out still belongs to the tab, and the user could forget about it. Hiding must not remove the association, so the check state of each row is read from `_contextualTab.Controls` on every rebuild and never inferred from the rows that were there before. A summary line under the list then makes the hidden part visible by giving the associated count, the candidate total and the listed count.

Take a form with 12 candidates, 3 of them associated, and a filter text that matches 4 rows, 1 of which is associated. Under the present lines, construction lists all 12 rows and calls Add 3 times for controls that the collection already contains. Under the new lines, construction lists the same 12 rows and calls Add 0 times. After the filter is typed, the list holds 4 rows and the summary reads "3 of 12 controls associated, 4 listed".

If the user now clicks Select All, only the 3 unticked rows of those 4 change state, and the summary becomes "6 of 12 controls associated, 4 listed". Clicking None afterwards removes the 4 listed controls and leaves the 2 hidden ones, so the associated count drops to 2. Today the same two clicks would associate all 12 controls and then remove all of them, including the ones the user never meant to touch.

The handler needs a small restructuring as well. It returns right after Add, so there is no common point after both branches where the summary could be refreshed. I turn the early return into an else branch and update the summary after it. The rule about NewValue stays: Checked adds the control, and any other state removes it. The summary is recounted from the collection for every changed item, so Select All on a long list repeats that count many times. For the number of controls on a form this is probably unnoticeable, and a recount cannot drift from the real collection the way a running counter could.

noControlsLabel must keep its meaning. Its text says that there is no control to associate, which is false when controls exist but none match the filter. I therefore tie its visibility to the candidate count and not to the row count. An unmatched filter gives an empty list with "0 listed" in the summary. When there are no candidates at all, the filter box is disabled and the summary is hidden, because neither has anything to work on.

The layout has to make room. The list starts at y 30 with a height of 319, so it ends at 349. I start it at 56, below the filter box, and reduce its height to 276, so it ends at 332 and leaves space for the summary at 336. noControlsLabel sits over the top of the list and moves down with it. The links move too, because Select All next to a text box would look as if it selected the typed text. The filter box takes TabIndex 0, ahead of the links at 1 and 2 and the list at 3. The panel keeps its overall size, and the designer code that constructs it with a contextual tab and a control continues to work as it is.

A test should pin down that constructing the panel over a tab with associated controls leaves its Controls collection untouched, and that typing and clearing a filter does the same. It should also check that a filter differing only in case finds the row, that an empty filter restores every candidate in the original order with the right check marks, and that Select All and None under a filter leave the hidden controls alone. A last case covers a filter that matches nothing, where noControlsLabel stays hidden and the summary reports 0 listed.

@@ -2,7 +2,9 @@
  * Design-time panel that lists the controls found under a root control and lets the user tick
  * which of them belong to a contextual tab. The constructor fills the list from the tab's current
  * Controls collection. Every check change, whether made directly or through the Select All and
- * None links, adds the control to or removes it from that collection at once.
+ * None links, adds the control to or removes it from that collection at once. The filter box
+ * narrows the list to the controls whose displayed text contains what is typed. Controls left out
+ * by it keep their association, and the links act on the listed controls only.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,16 @@
 		private CheckedListBox itemsCheckedListBox;
 		private Label noControlsLabel;
 		private Label helpLabel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private Label summaryLabel;
         private RibbonContextualTab _contextualTab;
         private Ribbon _ribbon;
 		private Control _rootControl;
+		// Every control that can be associated, whether or not the filter currently lists it.
+		private readonly System.Collections.Generic.List<Control> _candidates = new System.Collections.Generic.List<Control>();
+		// True while the list is being rebuilt, when ItemCheck does not come from the user.
+		private bool _fillingList;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -37,10 +46,13 @@
 			this.itemsCheckedListBox = new CheckedListBox();
 			this.noControlsLabel = new Label();
 			this.helpLabel = new Label();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
+			this.summaryLabel = new Label();
 			base.SuspendLayout();
 			this.selectAllLinkLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.selectAllLinkLabel.AutoSize = true;
-			this.selectAllLinkLabel.Location = new Point(380, 30);
+			this.selectAllLinkLabel.Location = new Point(380, 56);
 			this.selectAllLinkLabel.Name = "selectAllLinkLabel";
 			this.selectAllLinkLabel.Size = new Size(51, 13);
 			this.selectAllLinkLabel.TabIndex = 1;
@@ -49,7 +61,7 @@
 			this.selectAllLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.SelectAllLinkLabelLinkClicked);
 			this.selectNoneLinkLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.selectNoneLinkLabel.AutoSize = true;
-			this.selectNoneLinkLabel.Location = new Point(380, 57);
+			this.selectNoneLinkLabel.Location = new Point(380, 83);
 			this.selectNoneLinkLabel.Name = "selectNoneLinkLabel";
 			this.selectNoneLinkLabel.Size = new Size(31, 13);
 			this.selectNoneLinkLabel.TabIndex = 2;
@@ -58,13 +70,13 @@
 			this.selectNoneLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.SelectNoneLinkLabelLinkClicked);
 			this.itemsCheckedListBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.itemsCheckedListBox.FormattingEnabled = true;
-			this.itemsCheckedListBox.Location = new Point(0, 30);
+			this.itemsCheckedListBox.Location = new Point(0, 56);
 			this.itemsCheckedListBox.Name = "itemsCheckedListBox";
-			this.itemsCheckedListBox.Size = new Size(374, 319);
+			this.itemsCheckedListBox.Size = new Size(374, 276);
 			this.itemsCheckedListBox.TabIndex = 3;
 			this.itemsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.ItemsCheckedListBoxItemCheck);
 			this.noControlsLabel.BackColor = SystemColors.Window;
-			this.noControlsLabel.Location = new Point(3, 31);
+			this.noControlsLabel.Location = new Point(3, 57);
 			this.noControlsLabel.Name = "noControlsLabel";
 			this.noControlsLabel.Size = new Size(360, 52);
 			this.noControlsLabel.TabIndex = 4;
@@ -78,6 +90,24 @@
 			this.helpLabel.Size = new Size(230, 13);
 			this.helpLabel.TabIndex = 5;
 			this.helpLabel.Text = "Check the controls\\groups to associate with the contextual tab:";
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(3, 33);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(32, 13);
+			this.filterLabel.TabIndex = 6;
+			this.filterLabel.Text = "Filter:";
+			this.filterTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.filterTextBox.Location = new Point(44, 30);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(330, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBoxTextChanged);
+			this.summaryLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.summaryLabel.AutoSize = true;
+			this.summaryLabel.Location = new Point(3, 336);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new Size(0, 13);
+			this.summaryLabel.TabIndex = 7;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.helpLabel);
@@ -85,6 +115,9 @@
 			base.Controls.Add(this.itemsCheckedListBox);
 			base.Controls.Add(this.selectNoneLinkLabel);
 			base.Controls.Add(this.selectAllLinkLabel);
+			base.Controls.Add(this.filterLabel);
+			base.Controls.Add(this.filterTextBox);
+			base.Controls.Add(this.summaryLabel);
 			base.Name = "ContextualTabSettingsForm";
 			base.Size = new Size(434, 354);
 			base.ResumeLayout(false);
@@ -110,21 +143,63 @@
 		}
 		private void LoadData()
 		{
-			var rec = new System.Collections.Generic.List<Control>();
-			this.ComputeControls(rec, this._rootControl);
-			if (rec.Count == 0)
-			{
-				this.noControlsLabel.Visible = true;
-			}
-			else
-			{
-				this.noControlsLabel.Visible = false;
-			}
-			this.itemsCheckedListBox.Items.Clear();
-			foreach (Control value in rec)
-			{
-				this.itemsCheckedListBox.Items.Add(value, this._contextualTab.Controls.Contains(value));
-			}
+			this._candidates.Clear();
+			this.ComputeControls(this._candidates, this._rootControl);
+			bool hasCandidates = this._candidates.Count > 0;
+			this.noControlsLabel.Visible = !hasCandidates;
+			this.filterTextBox.Enabled = hasCandidates;
+			this.summaryLabel.Visible = hasCandidates;
+			this.FillList();
+		}
+		/// <summary>
+		/// Rebuilds the list from the candidates that match the filter. Check marks are read from
+		/// the tab's Controls collection, which is not modified here.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = this.filterTextBox.Text.Trim();
+			this._fillingList = true;
+			this.itemsCheckedListBox.BeginUpdate();
+			try
+			{
+				this.itemsCheckedListBox.Items.Clear();
+				foreach (Control value in this._candidates)
+				{
+					if (this.MatchesFilter(value, filter))
+					{
+						this.itemsCheckedListBox.Items.Add(value, this._contextualTab.Controls.Contains(value));
+					}
+				}
+			}
+			finally
+			{
+				this.itemsCheckedListBox.EndUpdate();
+				this._fillingList = false;
+			}
+			this.UpdateSummary();
+		}
+		private bool MatchesFilter(Control ctrl, string filter)
+		{
+			// Compares with the text the list displays, so whatever the user sees can be typed.
+			return filter.Length == 0
+				|| this.itemsCheckedListBox.GetItemText(ctrl).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		private void UpdateSummary()
+		{
+			int associated = 0;
+			foreach (Control value in this._candidates)
+			{
+				if (this._contextualTab.Controls.Contains(value))
+				{
+					associated++;
+				}
+			}
+			this.summaryLabel.Text = string.Format("{0} of {1} controls associated, {2} listed",
+				associated, this._candidates.Count, this.itemsCheckedListBox.Items.Count);
+		}
+		private void FilterTextBoxTextChanged(object sender, EventArgs e)
+		{
+			this.FillList();
 		}
         /// <summary>
         /// Walks the tree depth-first, parent before children. The ribbon and its direct child
@@ -147,7 +222,7 @@
 			for (int i = 0; i < this.itemsCheckedListBox.Items.Count; i++)
 			{
 				// SetItemChecked raises ItemCheck, so the handler below updates the tab's Controls
-				// for each item.
+				// for each item. Controls left out by the filter are not visited.
 				this.itemsCheckedListBox.SetItemChecked(i, true);
 			}
 		}
@@ -160,6 +235,11 @@
 		}
 		private void ItemsCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// Adding a checked item raises ItemCheck too, but the tab already holds that control.
+			if (this._fillingList)
+			{
+				return;
+			}
 			Control ctrl;
 			if ((ctrl = (this.itemsCheckedListBox.Items[e.Index] as Control)) != null)
 			{
@@ -168,9 +248,12 @@
 				if (e.NewValue == CheckState.Checked)
 				{
 					this._contextualTab.Controls.Add(ctrl);
-					return;
-				}
-				this._contextualTab.Controls.Remove(ctrl);
+				}
+				else
+				{
+					this._contextualTab.Controls.Remove(ctrl);
+				}
+				this.UpdateSummary();
 			}
 		}
 	}
